Modifier masks are combined in practice, for example PROC together with AXIS, but the token table can only turn a mask back into a name when one modifier matches it exactly. It should also be possible to get the names of all table modifiers covered by a combined mask, so it can be shown or checked by name.

GetModifierName looks for the first modifier whose mask equals its argument exactly, and gives null if there is none. That suits a mask holding one modifier. Masks are also built by combination, though: the program editor joins the results of GetModifierMask for "PROC" and "AXIS" with a bitwise or. Take a table that defines AXIS as 0x1 and PROC as 0x2. GetModifierName(0x1) gives "AXIS", but GetModifierName(0x3) gives null, although both bits have a name.

I add a separate method, GetModifierNames, and leave GetModifierName alone. Returning a joined string from the existing method would turn a null into text for callers that probably read null as "no such modifier", and it would force a separator on everyone. A sequence of names leaves presentation to the caller. With the same table, GetModifierNames(0x3) gives "AXIS" then "PROC", and GetModifierNames(0x1) gives just "AXIS".

A modifier is included only when all its bits are in the argument, so a table entry of 0x6 is not reported for 0x2. An entry with mask zero would pass that test for every argument, so it is excluded explicitly. Bits no modifier covers are ignored, and a mask matching nothing gives an empty sequence instead of null. Only names from the loaded table are considered; GetModifierMask's fallback for "PORT", for instance, is not consulted. I sort by mask value so the order does not hang on dictionary enumeration, and build a list so that loading another table later does not disturb a result already handed out.

The header comment says what the modifier names are recorded for, so it has to mention the new method. Code that holds the table as ITokenTable probably needs a matching member there before it can call this, which is a separate step. A test should pin down the 0x3 case, a partly covered multi-bit modifier, a zero-mask modifier, an argument of 0, and that GetModifierName(0x3) still gives null.

@@ -1,6 +1,7 @@
 /*
  * Holds a parsed token table and sorts its tokens into named groups. Set tokenizes the text and
- * records modifier tokens by name for GetModifierMask and GetModifierName. It then places each
+ * records modifier tokens by name for GetModifierMask, GetModifierName and GetModifierNames, the
+ * last of which splits a combined mask into the modifiers it covers. It then places each
  * token: tokens named in the axis parameter layout go to that layout group in layout order, and
  * the rest go to a group called "other". Set and Reset both lock on the token list. TokenGroups is
  * a read-only view over the internal group dictionary, so a later Set or Reset shows through an
@@ -55,6 +56,21 @@
 			// Any name that is neither in the table nor listed here gets the all-ones mask, the
 			// same as "Any".
 			return modifierName == "PORT" ? (uint)0x8 : 0xFFFFFFFF;
+		}
+
+		public IEnumerable<string> GetModifierNames(uint modifierMask)
+		{
+			// Returns the names of all table modifiers covered by a combined mask, lowest mask
+			// first. A modifier is covered only if all of its bits are set in the argument, and
+			// one with a zero mask never is. Bits that no modifier covers are ignored, and the
+			// built-in masks of GetModifierMask are not considered.
+			// The result is a copy, so a later Set or Reset does not affect it.
+			return _modifiers
+				.Where(modifier => modifier.Value != 0
+				                   && (modifier.Value & modifierMask) == modifier.Value)
+				.OrderBy(modifier => modifier.Value)
+				.Select(modifier => modifier.Key)
+				.ToList();
 		}
 
 		public string GetModifierName(uint modifierIdx)
